When a mine battle result opens over an earlier one whose entrance is still playing, the earlier entrance can finish into the new result. The confirm button then appears before the new result has played in, and on a win the wing and the follow-up tween start early and then start again. A wing that has already played also begins its next appearance from the pose it ended in. Each result should get its own complete entrance, unaffected by an earlier one, so players cannot confirm a result they have barely seen. A single result must behave as before.

Open stores the new data in _uiData, calls RefreshUI, hides the wing and the confirm button, and starts tween 1 with an anonymous delegate as its completion callback. That delegate shows the button, plays the wing if _uiData.isWin is true, and starts tween 2. Nothing in it records which Open created it. It acts on the shared button, the shared wing and whatever _uiData holds at the moment it runs, so it is correct only if exactly one entrance is ever outstanding.

That assumption is weak, because the popup is opened from a server message handler, GS2CSHandler_Mine, which builds a fresh UIMineBattleResultPopupData and calls OpenWindow with it. Two results close together would probably reach the same window instance, since _uiData is simply overwritten by each Open. Whether UITweenAnimationController drops the first callback when tween 1 is started again still has to be checked. The popup should not depend on the answer, because the hidden button exists precisely to stop an early press.

Take a win followed by a loss while the first tween 1 is running, and suppose both completions arrive. Under the present lines the first completion runs after _uiData has become the loss, so isWin reads false, the wing stays hidden, but the button is switched on and tween 2 starts in the middle of the loss's entrance. The second completion then does the same again. With two wins it is worse: "appear" is set twice on track 0 and tween 2 is started twice.

The fix is to give each Open a number. _showId is incremented once _uiData is assigned, the local showId keeps the value for that opening, and the delegate passes it to OnEntered, which returns at once if it no longer equals _showId. In the win then loss case, on a new instance, the numbers are 1 and 2. The first completion arrives with 1 while _showId is 2, so it does nothing. The second arrives with 2 and reveals the button and starts tween 2, once.

I considered capturing the data object in the delegate in place of a number. Capturing alone only fixes which isWin is read; the stale callback would still reveal the button early. Comparing the captured object with _uiData would work for the handler, which creates a new one each time, but would fail if someone reopened the popup with the same object. A boolean saying that an entrance is running fails too, because it would still be true when the first completion arrives during the second entrance. Stopping the old tween would be tidy, but I would have to assume a cancel call on the controller, and the counter needs nothing from it.

The wing has a related leftover. "appear" is set with loop false, and Spine keeps a finished entry on its track until something replaces or clears it. Hiding the game object does not rewind the skeleton. So on a second win on the same instance, SetAnimation finds the earlier "appear" still on track 0 and mixes from it using whatever mix duration the skeleton data defines, which means the wing can begin from its finished pose. PlayWingAppear therefore clears the tracks and returns the skeleton to its setup pose before setting the animation.

I keep the order of activating the object first and touching AnimationState afterwards, as the present callback does. A SkeletonGraphic that starts out inactive probably has no initialised state until it is activated, so resetting it in Open before it has ever been shown could hit an uninitialised state. On a first win the reset is harmless: there are no tracks to clear and the skeleton is already in its setup pose, so "appear" starts exactly as it does today.

For a single opening the visible sequence stays the same. The number matches, the button is shown, the wing appears on a win, and tween 2 starts from tween 1's completion. The number is taken before tween 1 starts, so even a completion that fires synchronously inside PlayTweenAnimation would match. I also keep the parameterless delegate form at the call, since it fits a callback type with or without parameters and I have no reason to narrow that.

One limit remains. If the earlier result is already in tween 2 when the new one opens, that tween is not stopped; it passes null for its completion, so it cannot reveal anything, but how the controller overlays it on a new tween 1 is its own matter and should be checked by eye. The same number also covers a popup closed from elsewhere during its entrance and opened again later, because the late completion carries an old value.

A test should hold the tween 1 completions and release them by hand. After a win and then a loss, releasing the first must leave the button inactive and tween 2 unstarted; releasing the second must activate the button and start tween 2 once, with the wing still hidden. After two wins, "appear" must be set only on the second release. A lone win should still show both the button and the wing. For the wing, a second win after a finished first should leave a track 0 entry that is not mixing from an earlier one.

@@ -3,7 +3,9 @@
  * confirms. Open stores the data, then shows and fills the matching panel. It hides the confirm
  * button and wing until tween 1 finishes, then shows the button, plays the wing's "appear"
  * animation on a win, and starts tween 2. Confirm closes the popup, casts event 27 on UI2Battle,
- * and registers a scene-switch close callback that requests fresh mine page data.
+ * and registers a scene-switch close callback that requests fresh mine page data. Every Open is a
+ * showing of its own: if a later Open takes over the popup, the tween 1 completion of the earlier
+ * one is ignored, and the wing always starts "appear" from its setup pose.
  */
 using MMLib;
 using MMLib.UI;
@@ -39,6 +41,8 @@
 
 
         private UIMineBattleResultPopupData _uiData;
+
+        private int _showId;//当前展示序号,每次打开递增
         protected override void Init()
         {
             base.Init();
@@ -71,6 +75,43 @@
         #region func
 
         /// <summary>
+        ///     入场动画结束
+        /// </summary>
+        /// <param name="showId">该入场动画所属的展示序号</param>
+        private void OnEntered(int showId)
+        {
+            // A later Open has taken over the popup, so this completion belongs to a result that is
+            // no longer shown. The later entrance reveals the button and wing itself.
+            if (showId != _showId)
+            {
+                return;
+            }
+
+            _confirmBtn.gameObject.SetActive(true);
+            if (_uiData.isWin)
+            {
+                PlayWingAppear();
+            }
+
+            // Tween 2 starts only after tween 1 has finished, because this method is called from
+            // tween 1's completion callback.
+            gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2, false, null);
+        }
+
+        /// <summary>
+        ///     播放翅膀出现动画
+        /// </summary>
+        private void PlayWingAppear()
+        {
+            _wing.gameObject.SetActive(true);
+            // A finished "appear" stays on its track, so without this reset the next one would
+            // blend in from the final pose of the previous showing.
+            _wing.AnimationState.ClearTracks();
+            _wing.Skeleton.SetToSetupPose();
+            _wing.AnimationState.SetAnimation(0,"appear",false);
+        }
+
+        /// <summary>
         ///     刷新UI
         /// </summary>
         private void RefreshUI()
@@ -96,22 +137,16 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIMineBattleResultPopupData;
+            // Taken before tween 1 starts, so its completion can tell whether this showing is still
+            // the current one.
+            int showId = ++_showId;
             RefreshUI();
             // Hidden before the tween, so the button cannot be pressed and the wing stays out of
             // view until tween 1 completes.
             _wing.gameObject.SetActive(false);
             _confirmBtn.gameObject.SetActive(false);
             gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(1, false, delegate {
-                _confirmBtn.gameObject.SetActive(true);
-                if (_uiData.isWin)
-                {
-                    _wing.gameObject.SetActive(true);
-                    _wing.AnimationState.SetAnimation(0,"appear",false);
-                }
-                
-                // Tween 2 starts only after tween 1 has finished, because it is started from tween
-                // 1's completion callback.
-                gameObject.GetComponent<UITweenAnimationController>().PlayTweenAnimation(2, false, null);
+                OnEntered(showId);
             });
         }
         #endregion
